In the points shop, a player learns that an entry costs more than their lottery points only by pressing its exchange button and getting a tip. The list itself should show this. When the shop opens, every cost above the player's current points should appear in red, while costs the player can meet keep their usual colour. After a successful exchange the marks should follow the new balance without reopening the window. A cost equal to the balance counts as affordable, as it does when exchanging. Pressing the button on a red entry should still show the same tip.

The comparison between an entry's cost and the player's points sits in `OnClickExchange`, so it runs only once somebody has already picked a row and pressed its button. When the list is built, the code finishes by setting `repositionNow` on the grid, and nothing at that point relates the costs to the balance. After a successful exchange the points go down and `labFen` gets the new number, but the rows are left alone. The player therefore has to compare each cost with the balance by eye, and do it again after each purchase.

The balance matters at two moments: when the rows have just been built, and when a reply has deducted the cost. I want one method, `RefreshCostColors`, that goes over the existing rows and sets the colour of each cost label, called from both places. Rebuilding the list after a purchase looks like the shorter route, but `UpdateRight` is a builder, and running it again would probably put a second set of rows beside the first. It would also be much more work than changing a colour.

To get from a row back to its entry I rely on the convention the window already has: each row is named by its shop id. The click handlers parse that name, so I do the same and pass the id to `GetInfoById`. The alternative is a field that maps labels to entries, but it would have to be emptied whenever the window is opened again, and it would repeat what the names already say. The lookup searches the entries once per row, which should be fine for a shop list that is walked only on opening and after a purchase.

The grid also holds the hidden template row, `ShopItemInfo`, and its name is not a number. A plain `int.Parse` would throw on it, so I use `int.TryParse` and skip any child whose name does not parse. The template is still useful, because its own cost label is never recoloured and so gives me the normal colour. Reading it there avoids writing the artist's colour into the code. It does rely on the helper finding a label under an inactive object, which it probably does by transform path, but that should be checked in the running window.

The mark must never disagree with what the button does. The current condition blocks only when the cost is strictly greater than the points, so with 100 points a cost of 100 goes through and 101 gives the tip. I move that rule into `CanAfford`, written as cost less than or equal to points, and let `OnClickExchange` test its negation. The result is the same for every pair of numbers, and the tip with text 2134 still appears for a red row. I leave the button working, since disabling it would take that explanation away.

Take a player with 100 points and entries costing 30, 80, 100 and 101. Today none of them is marked on opening, and only pressing the last one reveals the problem. With the new method, 101 is red from the start and the other three keep the template's colour. If the player buys the entry for 30, the balance becomes 70, and today the rows do not react. Now the refresh after the deduction turns 80 and 100 red as well, and 30 stays normal.

In the reply handler the refresh has to come after the subtraction from `LotteryJiFen`, or it would colour against the old balance. It does not use the pending exchange fields, so it can run once they are cleared. It also sets both colours instead of only adding red, so it stays right if the points have gone up by the time it runs. The lottery window opens this shop without arguments, and that needs no change.

A test should pin the boundary, with a cost equal to the balance staying normal and one point more turning red. It should also check that a purchase recolours a row that has just become too expensive, and that the template in the grid causes no parse error. By eye, I would confirm that red is readable on the row background and differs clearly from the usual cost colour.

@@ -4,8 +4,9 @@
  * OnGotLotteryShopRes for the item-protocol lottery-shop packet, and OnDestroy removes it. An
  * exchange runs OnClickExchange, then ReturnCallBack(true), then RequestExchange, then the server
  * reply. The three exchange fields carry the chosen entry across these steps and are cleared on
- * success. Each row is named by its shop id, which the click handlers parse back to look up the
- * entry.
+ * success. Each row is named by its shop id, which the click handlers and RefreshCostColors parse
+ * back to look up the entry. Costs above the player's points are drawn in red, and the colours are
+ * brought up to date after each successful exchange.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,6 +87,41 @@
         }
         // Asks the grid to lay out the newly added rows.
         mGrid.repositionNow = true;
+        // Marks the entries that are too expensive right now.
+        RefreshCostColors();
+    }
+
+
+    /// <summary>
+    /// Whether the player's current lottery points cover the entry's cost; an equal cost is covered.
+    /// </summary>
+    private bool CanAfford(LotteryShopInfo info)
+    {
+        return info.cost <= RoleManager.Instance.SelfData.LotteryJiFen;
+    }
+
+
+    /// <summary>
+    /// Draws the cost of every row in red when the player cannot afford it, and in the template's
+    /// colour otherwise. Called after the rows are built and whenever the points change here.
+    /// </summary>
+    void RefreshCostColors()
+    {
+        UIGrid mGrid = Helper.GetElement<UIGrid>(LotteryShopRoot, "Mask/Right/Board/DragablePanel/Grid");
+        // The template is never recoloured, so its label keeps the normal colour.
+        UILabel mTemplateCost = Helper.GetElement<UILabel>(LotteryShopRoot, "Mask/Right/Board/DragablePanel/Grid/ShopItemInfo/GoldCost");
+        Color normalColor = mTemplateCost.color;
+        foreach (Transform row in mGrid.transform)
+        {
+            // Rows are named by shop id; the template is not, so it is skipped here.
+            int id;
+            if (!int.TryParse(row.name, out id))
+            {
+                continue;
+            }
+            UILabel Coin_count = Helper.GetElement<UILabel>(row.gameObject, "GoldCost");
+            Coin_count.color = CanAfford(GetInfoById(id)) ? normalColor : Color.red;
+        }
     }
 
 
@@ -184,7 +220,7 @@
         ExchangeItem = ItemDataManager.Instance.GetItem(ExchangeShopInfo.itemcode);
         // Only a cost above the points blocks the buy: with 100 points a cost of 100 passes, while
         // 101 shows a tip and stops.
-        if (ExchangeShopInfo.cost > RoleManager.Instance.SelfData.LotteryJiFen)
+        if (!CanAfford(ExchangeShopInfo))
         {
             string message2 = Helper.GetLanguage(2134);
             TopUI.Instance.ShowTip(message2, 0.5f, null);
@@ -309,6 +345,8 @@
             iExchangeId = 0;
             ExchangeItem = null;
             ExchangeShopInfo = null;
+            // The lower balance can put more entries out of reach.
+            RefreshCostColors();
             TopUI.Instance.ShowTip(Helper.GetLanguage(2135), 0.5f, null);
             labFen.text = RoleManager.Instance.SelfData.LotteryJiFen.ToString();
 
